Every failed run of the third Juggernaut chase sends the player back through the whole opening: the short scene opens, the boss waits, raises its trunk twice, and the scene closes before control returns. That is fine once, but tedious on repeated attempts. After the player has reached the chase once, a level reset should go almost straight back into it, with a brief pause and a single trunk raise as the cue. Designers should be able to tune that pause per scene. The first entry, and a reset that interrupts the opening, must still play it in full.

The reset handler restarts this scene with a plain StartCoroutine(StepPlay()). StepPlay is the same routine that runs the first time, so the restart knows nothing about what the player has already sat through. Every lost run pays the full price of the opening, however many times it has been seen.

That price can be read from the code. The opening begins a short scene through the chat, takes control of both actors, waits 1.0 second, moves the trunk with 0.3 and then 0.1 seconds, and ends the short scene. Leaving aside whatever BeginShortScene and EndShortScene take themselves, that is 1.4 seconds in which the player only watches. Only then does StepChase start.

There is already a private flag, mIsDialogPlayed, which looks like it was meant for something of this sort. This scene has no dialogue, though, so the name would mislead. I replace it with mIsIntroPlayed, which says what it records. It is private to the class and has no explicit serialization attribute, so no other script can reach it by name and no scene data should depend on it.

The main decision is when the flag becomes true. Setting it at the top of StepPlay would be wrong, because a reset halfway through the short scene would then count as having seen it. Setting it at the end of the intro would miss a player who skips, since that path goes directly to StepChase. Setting it inside StepChase, just after RestoreFargoControls, covers both: whichever way the player arrives, the opening is over once control is handed back.

That placement also settles what to do about a reset during the opening. The flag is still false, so OnResetLevel starts StepPlay again, exactly as it does now. I want that because the interrupted run may have left a short scene open, and the full path is the one that goes through BeginShortScene and EndShortScene as a pair. The short path touches neither, so it should only ever run when no short scene is pending.

For the structure, I considered threading a condition through StepPlay, with an if around the chat calls and another around the second trunk move. It would work, but the two openings would be tangled in one body and each pause would need reading twice. Splitting the routine is clearer: StepEnter sets the stage, StepIntro plays the short scene, and StepRetry is the quick alternative to it. StepPlay stays the public override and becomes a sequence of StepEnter, StepIntro and StepChase.

StepEnter has to be shared, not skipped on a retry. OnResetLevel despawns the Juggernaut, so something must spawn a new one at juggernautEnter, and the existing null check does that. The state assignment, the camera move and the checkpoint also belong to every attempt. Keeping them in one place means the two openings cannot drift apart on the setup they both need.

Nesting these as coroutines is safe for the reset. StepChase already waits on StepRun through StartCoroutine on this same component, and StopAllCoroutines stops nested routines started that way. The first part of a nested coroutine also runs immediately, up to its first yield, so StepEnter still does its opening work before OnResetLevel goes on to size and warp the camera. The order on the reset frame is therefore the one we have today.

The actors need to be held still on the retry too. Today the intro puts Fargo and the Juggernaut under manual control, disables the boss's colliders and turns it left. I move those calls into HoldActors, which both openings use. On the retry it runs as soon as StepEnter finishes, with no frame in between, so a freshly spawned boss never has live colliders while it waits. StepChase gives Fargo its controls back in both cases.

I don't want the retry to be a bare pause, because without the short scene the player has no sign of when the run is about to start. One trunk raise is a cue they already know from the full opening. StepRaiseTrunk wraps MoveTrunk with the existing offset and laser speed and takes only the seconds, so the full opening calls it with 0.3 and 0.1 and the retry calls it once with 0.3 before dismissing the trunk.

The pause before it becomes a public field, retryHold, with a default of 0.4. It is a matter of feel, and this class already exposes its scene settings as public fields. If someone sets it to zero, WaitForSeconds still gives up at least one frame. That matters because the camera warp is repeated one frame after a reset, and the chase should not resume the camera before that correction has happened. The trunk raise adds further margin.

Take a player who fails once after a normal first entry. Under the present lines the restart spends 1.0 plus 0.3 plus 0.1, so 1.4 seconds, plus the opening and closing of the short scene. Under the new lines mIsIntroPlayed is true, StepRetry runs, and the wait is 0.4 plus 0.3, so 0.7 seconds with no short scene around it. Over three failed runs that is 4.2 seconds against 2.1, before counting the scene transitions that also disappear. A player reset during the first one-second wait has the flag still false and gets the full 1.4 seconds again, as now.

One thing still has to be checked in play. The present code takes control of Fargo only after BeginShortScene has finished, whereas the retry does so one frame after the reset. Fargo is probably fully restored by then, but if the world finishes reviving him later, manual control could be overwritten and he could move during the pause. Skipping is probably tied to the short scene, so I expect no skip prompt on a retry, which is acceptable given how brief it is.

A play mode test should pin down the choice of opening: a first Play goes through the short scene; a reset after StepChase has begun does not, raises the trunk once and still reaches the chase; a reset before StepChase goes through the short scene again. It should also cover the skip path, where the opening is cut off and the run is then lost, because that case depends on the flag being set in StepChase and not in the intro. Last, it should confirm that exactly one Juggernaut exists after a retry and that Fargo can be controlled once the chase starts.

@@ -3,7 +3,9 @@
  * trunk animation in a short scene and no dialogue. After StepRun the outcome is checked. If mHit
  * is false the level is reset; otherwise the health bar is hidden and the Juggernaut is handed to
  * nextScene. The scene registers for level resets, which restart it from the start line only while
- * mState is STATE_PLAYING.
+ * mState is STATE_PLAYING. The short scene is played in full until the chase has begun once; a
+ * reset after that goes through StepRetry, which leaves the short scene out and opens with a brief
+ * hold and a single trunk raise.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +17,54 @@
 	public Transform focusTarget;
 	public JuggernautFleeScene nextScene;
 
-	bool mIsDialogPlayed;
+	// Seconds both actors stand still on a retry before the trunk is raised.
+	public float retryHold = 0.4f;
+
+	// Offset of the raised trunk, shared by the full opening and the retry.
+	static readonly Vector3 TRUNK_RAISED_OFFSET = new Vector3(0.0f, 1.5f, 0.0f);
+
+	// True once the chase has begun, whether the short scene was watched or skipped.
+	bool mIsIntroPlayed;
 	
 	void Awake()
 	{
 		World.current.AddResettable(this);
 	}
 
+	/// <summary>
+	/// Full opening: sets the stage, plays the short scene and starts the chase.
+	/// </summary>
 	public override IEnumerator StepPlay()
+	{
+		yield return StartCoroutine(StepEnter());
+		yield return StartCoroutine(StepIntro());
+		
+		StartCoroutine(StepChase());
+	}
+
+	/// <summary>
+	/// Quick opening for a reset after the chase has begun once. No short scene is opened, so one
+	/// trunk raise is the only cue that the run is about to start.
+	/// </summary>
+	IEnumerator StepRetry()
+	{
+		yield return StartCoroutine(StepEnter());
+		
+		HoldActors();
+		
+		yield return new WaitForSeconds(retryHold);
+		
+		yield return StartCoroutine(StepRaiseTrunk(0.3f));
+		juggernaut.DismissTrunk();
+		
+		StartCoroutine(StepChase());
+	}
+
+	/// <summary>
+	/// Sets the stage for either opening: flies the camera to focusTarget, saves the checkpoint
+	/// and makes sure there is a Juggernaut.
+	/// </summary>
+	IEnumerator StepEnter()
 	{
 		mState = STATE_PLAYING;
 		
@@ -38,30 +80,51 @@
 			juggernaut = World.current.SpawnAgent(Family.JUGGERNAUT, juggernautEnter.position, Quaternion.identity) as Juggernaut;
 			juggernaut.FaceLeft();
 		}
-		
+	}
+
+	/// <summary>
+	/// Plays the trunk animation inside a short scene.
+	/// </summary>
+	IEnumerator StepIntro()
+	{
 		ChatBooth chat = World.current.chat;
 		yield return chat.BeginShortScene();
 		
+		HoldActors();
+		
+		yield return null;
+		
+		// Waits one second, then moves the trunk to the same offset twice, at 0.3 and then 0.1
+		// seconds, before dismissing it.
+		yield return new WaitForSeconds(1.0f);
+		
+		yield return StartCoroutine(StepRaiseTrunk(0.3f));
+		yield return StartCoroutine(StepRaiseTrunk(0.1f));
+		juggernaut.DismissTrunk();
+		
+		yield return chat.EndShortScene();
+	}
+
+	/// <summary>
+	/// Takes control of Fargo and the Juggernaut so that neither acts before the chase. StepChase
+	/// gives the controls back and enables the colliders again.
+	/// </summary>
+	void HoldActors()
+	{
 		Fargo player = World.current.fargo;
 		player.StartManualControl();
 		
 		juggernaut.StartManualControl();
 		juggernaut.SetCollidersEnable(false);
 		juggernaut.FaceLeft();
-		
-		yield return null;
-		
-		// Waits one second, then moves the trunk to the same offset twice, at 0.3 and then 0.1
-		// seconds, before dismissing it.
-		yield return new WaitForSeconds(1.0f);
-		
-		yield return juggernaut.MoveTrunk(new Vector3(0.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.3f);
-		yield return juggernaut.MoveTrunk(new Vector3(0.0f, 1.5f, 0.0f), Juggernaut.MOVE_TRUNK_SPEED_LASER, 0.1f);
-		juggernaut.DismissTrunk();
-		
-		yield return chat.EndShortScene();
-
-		StartCoroutine(StepChase());
+	}
+
+	/// <summary>
+	/// Moves the trunk to its raised offset. The caller dismisses it.
+	/// </summary>
+	IEnumerator StepRaiseTrunk(float seconds)
+	{
+		yield return juggernaut.MoveTrunk(TRUNK_RAISED_OFFSET, Juggernaut.MOVE_TRUNK_SPEED_LASER, seconds);
 	}
 
 	IEnumerator StepChase()
@@ -80,6 +143,10 @@
 		
 		World.current.RestoreFargoControls();
 		
+		// The opening is over once the player has control, so later resets can take the quick one.
+		// Set here because a skipped short scene also ends up in this coroutine.
+		mIsIntroPlayed = true;
+		
 		// SetDamages receives 4 here, compared with 2 in the second chase.
 		bossBooth.SetDamages(4);
 		bossBooth.ShowHealth();
@@ -90,7 +157,7 @@
 		yield return new WaitForSeconds(0.4f);
 		
 		// A run that ends without mHit calls ResetLevel with 0.5, and this coroutine stops without
-		// handing the Juggernaut on.
+		// handing the Juggernaut on. OnResetLevel then restarts the scene with the quick opening.
 		if (!mHit)
 		{
 			World.current.ResetLevel(0.5f);
@@ -150,7 +217,11 @@
 		bossBooth.SetDamages(4);
 		bossBooth.HideHealth(false);
 		
-		StartCoroutine(StepPlay());
+		// A reset that interrupts the short scene plays it again from the beginning.
+		if (mIsIntroPlayed)
+			StartCoroutine(StepRetry());
+		else
+			StartCoroutine(StepPlay());
 		
 		Vector3 focusPosition = focusTarget.position;
 		World.camera.SetCameraSize(-focusPosition.z);
@@ -161,7 +232,8 @@
 	}
 
 	/// <summary>
-	/// Repeats the warp one frame later to the same point.
+	/// Repeats the warp one frame later to the same point. Both openings wait longer than that
+	/// before StepChase resumes the camera.
 	/// </summary>
 	IEnumerator StepQuickFixRestartLevelCameraPosition(Vector3 point)
 	{
